The RAM module tests only ever feed one page file and exactly two memory modules. The module reports each page file under its own finding ID, and it counts slots and lists module sizes. Yet nothing checks that a second page file gets a finding and fix of its own, or that a second spinning-disk page file is flagged too. Nothing checks that a third module is counted, summed and listed either. A regression that keeps only the first page file, or only the first two modules, would pass unnoticed. The tests should cover these multi-instance cases.

The test class drives RamMemoryDiagnosticModule through MOF text and a few CSV and meminfo files. Every scenario uses at most two Win32_PhysicalMemory instances, those of the Modules constant, and at most one Win32_PageFileUsage instance. The first test's comment says the page-file finding ID carries the file name "so each page file gets a finding of its own". That promise is the module's whole reason for embedding the name in the ID, but it is only ever exercised with a single file. If the module iterated once, or reused one ID for every page file, both page-file tests would still pass.

The spinning-disk test has the same weakness. It maps C: to disk 0 (SSD) and D: to disk 1 (HDD), and it puts one page file on D:. A lookup that only resolved the first page file against volumes.csv and disks.csv would still produce "Paging file D:\pagefile.sys sits on a spinning disk". So I want that test to carry a second page file on E:, mapped to a second HDD, and to expect a ram.pagefile-media finding for each.

The module list has a similar blind spot. Two modules are the smallest case where "asymmetric" means anything, and with two modules the title "Asymmetric memory configuration (8 GB+4 GB)" cannot tell an implementation that lists every size from one that only compares the first pair. Slot arithmetic and totals are also only pinned at 2 of 4 slots and 12 GB.

I will leave Modules alone because the other tests depend on its 12 GB total. The reserved-memory test computes "1 GB installed but not visible" from those 12 GB against an 11 GB MemTotal. Instead I add a separate constant with a third module in DIMM B2. It holds 4294967296 bytes, rated 3200 and configured at 2400 like the others, so only the count and the sizes change and the speed situation stays identical. A new test writes Modules plus that module plus a Win32_PhysicalMemoryArray with MemoryDevices 4 and MaxCapacityEx 67108864. These are the same board values as the first test.

For that input the expectations follow from the existing formats. The modules are 8 + 4 + 4 GB, so the title is "3 module(s) installed, 16 GB total". Three of four slots gives "3 of 4 memory slot(s) used". One slot stays free, so the detail is "1 free slot(s) for future upgrades, board maximum 64 GB.", and the maximum is the same 67108864 divided by 1024 twice. The asymmetric title probably joins every module's size with "+" in instance order, as the two-module title suggests, giving "(8 GB+4 GB+4 GB)". Its severity stays Warning. If the module deduplicated sizes this would read differently, and that is exactly the behaviour worth pinning down.

For the page files, a new test writes two Win32_PageFileUsage instances, C:\pagefile.sys at 2048 MB and E:\pagefile.sys at 512 MB, plus AutomaticManagedPagefile false. The doubled backslashes stay as in the first test so each name arrives with a single backslash. Today nothing asserts on E:. With the new test, Find must locate both "ram.pagefile.C:\pagefile.sys" and "ram.pagefile.E:\pagefile.sys". Their titles read "Paging file C:\pagefile.sys: 2048 MB (manually sized)" and "Paging file E:\pagefile.sys: 512 MB (manually sized)". Each must carry memory.pagefile-reset as its only related fix. The distinct sizes make sure each finding reports its own file's allocation and not a shared value.

In the spinning-disk test I add E,2 to volumes.csv and 2,HDD to disks.csv, plus the second page file. The old assertion on D: stays exactly as it is, and a second one expects "Paging file E:\pagefile.sys sits on a spinning disk" under "ram.pagefile-media.E:\pagefile.sys". C: remains an SSD with no page file on it, so nothing about the SSD path changes. Asserting that an SSD page file is not flagged would need to know how Find reports a missing ID, so I leave that out rather than guess.

I considered turning the page-file tests into a Theory over drive letters. Separate Theory cases would each still see only one page file, which is the gap itself. Putting several instances in one machine is what exercises the per-file loop and the per-file IDs, so plain Facts with multiple instances are the right shape.

No existing check is loosened. The first test keeps its two-module, one-page-file expectations. The usage test keeps relying on the unchanged Modules constant, and the spinning-disk test keeps its D: assertion. The comment in that test changes, because it now has to explain why both D: and E: are flagged and that each gets its own ID.

The new cases pin down three things: every Win32_PhysicalMemory instance is counted and listed, and every page file gets its own finding, size and fix action. They also pin down that the media lookup runs for every page file rather than only the first.

@@ -20,6 +20,13 @@
         private const string Modules =
             "instance of Win32_PhysicalMemory { DeviceLocator = \"DIMM A1\"; Capacity = 8589934592; Speed = 3200; ConfiguredClockSpeed = 2400; SMBIOSMemoryType = 26; };\n" +
             "instance of Win32_PhysicalMemory { DeviceLocator = \"DIMM B1\"; Capacity = 4294967296; Speed = 3200; ConfiguredClockSpeed = 2400; SMBIOSMemoryType = 26; };\n";
+
+        /// <summary>
+        /// A third 4 GB module, rated and configured like the others, so that added to Modules it
+        /// gives 16 GB in three slots without changing the speed picture.
+        /// </summary>
+        private const string ThirdModule =
+            "instance of Win32_PhysicalMemory { DeviceLocator = \"DIMM B2\"; Capacity = 4294967296; Speed = 3200; ConfiguredClockSpeed = 2400; SMBIOSMemoryType = 26; };\n";
 
         [Fact]
         public void ReportsModulesSpeedChannelsSlotsEccAndPagingFileFromWmi()
@@ -57,19 +64,66 @@
         }
 
         [Fact]
+        public void CountsAndListsEveryModuleWhenThreeAreInstalled()
+        {
+            using (var machine = new TestMachine())
+            {
+                // 8 GB + 4 GB + 4 GB in three of four slots, same 64 GB board maximum as above.
+                machine.Write("wmi/root/CIMV2.mof", Modules + ThirdModule +
+                    "instance of Win32_PhysicalMemoryArray { MemoryDevices = 4; MaxCapacityEx = 67108864; MemoryErrorCorrection = 6; };\n");
+
+                var report = Run(new RamMemoryDiagnosticModule(), TestDepth.Quick);
+
+                Assert.Equal("3 module(s) installed, 16 GB total", Find(report, "ram.modules").Title);
+                var channel = Find(report, "ram.channel");
+                Assert.Equal("Asymmetric memory configuration (8 GB+4 GB+4 GB)", channel.Title);
+                Assert.Equal(FindingSeverity.Warning, channel.Severity);
+                var slots = Find(report, "ram.slots");
+                Assert.Equal("3 of 4 memory slot(s) used", slots.Title);
+                Assert.Equal("1 free slot(s) for future upgrades, board maximum 64 GB.", slots.Detail);
+            }
+        }
+
+        [Fact]
         public void FlagsAPagingFileOnASpinningDisk()
         {
             using (var machine = new TestMachine())
             {
-                machine.Write("wmi/root/CIMV2.mof", "instance of Win32_PageFileUsage { Name = \"D:\\\\pagefile.sys\"; AllocatedBaseSize = 2048; };\n");
-                // D: maps to disk 1, and disk 1 is an HDD, so the page file on D: is the one
-                // flagged.
-                machine.Write("volumes.csv", "DriveLetter,DiskNumber\nC,0\nD,1\n");
-                machine.Write("disks.csv", "DeviceId,MediaType\n0,SSD\n1,HDD\n");
+                machine.Write("wmi/root/CIMV2.mof",
+                    "instance of Win32_PageFileUsage { Name = \"D:\\\\pagefile.sys\"; AllocatedBaseSize = 2048; };\n" +
+                    "instance of Win32_PageFileUsage { Name = \"E:\\\\pagefile.sys\"; AllocatedBaseSize = 512; };\n");
+                // D: maps to disk 1 and E: to disk 2, and both are HDDs, so each of those page
+                // files is flagged under an ID of its own.
+                machine.Write("volumes.csv", "DriveLetter,DiskNumber\nC,0\nD,1\nE,2\n");
+                machine.Write("disks.csv", "DeviceId,MediaType\n0,SSD\n1,HDD\n2,HDD\n");
 
                 var report = Run(new RamMemoryDiagnosticModule(), TestDepth.Quick);
 
                 Assert.Equal(@"Paging file D:\pagefile.sys sits on a spinning disk", Find(report, @"ram.pagefile-media.D:\pagefile.sys").Title);
+                Assert.Equal(@"Paging file E:\pagefile.sys sits on a spinning disk", Find(report, @"ram.pagefile-media.E:\pagefile.sys").Title);
+            }
+        }
+
+        [Fact]
+        public void GivesEachPagingFileItsOwnFindingAndFix()
+        {
+            using (var machine = new TestMachine())
+            {
+                // Two manually sized page files of different sizes: each must report its own size
+                // and offer the reset fix on its own.
+                machine.Write("wmi/root/CIMV2.mof",
+                    "instance of Win32_PageFileUsage { Name = \"C:\\\\pagefile.sys\"; AllocatedBaseSize = 2048; };\n" +
+                    "instance of Win32_PageFileUsage { Name = \"E:\\\\pagefile.sys\"; AllocatedBaseSize = 512; };\n" +
+                    "instance of Win32_ComputerSystem { AutomaticManagedPagefile = false; };\n");
+
+                var report = Run(new RamMemoryDiagnosticModule(), TestDepth.Quick);
+
+                var first = Find(report, @"ram.pagefile.C:\pagefile.sys");
+                Assert.Equal(@"Paging file C:\pagefile.sys: 2048 MB (manually sized)", first.Title);
+                Assert.Equal(new[] { "memory.pagefile-reset" }, first.RelatedFixActionIds);
+                var second = Find(report, @"ram.pagefile.E:\pagefile.sys");
+                Assert.Equal(@"Paging file E:\pagefile.sys: 512 MB (manually sized)", second.Title);
+                Assert.Equal(new[] { "memory.pagefile-reset" }, second.RelatedFixActionIds);
             }
         }
 
